An attack can damage the same character more than once in a single contact. A character with two hurt boxes inside the attack box is listed twice, so an area skill hits it twice and the target list handed to the attacker is too long. Any unrelated collider leaving the box also allows a repeat hit on someone who never left. Each character should be listed once and struck once until it has fully left the box. Characters not yet struck must stay hittable as today, and every activation of the box should start fresh.

The attack box is meant to produce one hit per contact, but two separate things in the present logic work against that. One is how targets are collected, the other is how the lock is released. They meet in the same symptom, a character taking damage twice from one swing, so I want to treat them together.

Collection first. The loop over the query results takes each hurt box, climbs to its parent and adds the parent's collider to foundList if the camp is not ignored. Nothing asks whether that collider is already there. Take an area skill and one enemy with a foot box and a body box, both inside. The results hold two entries, both lead to the same parent collider, and foundList ends up with two identical elements. The area branch then calls goCheckEnemyHit for index 0 and again for index 1, both on the same enemy. With a check on foundList the array has one element and there is one call.

Release is the second cause. OnTriggerExit2D sets lockHit to false for whatever collider leaves, with no look at what it was. Suppose the foot box enters and the enemy is struck, then a piece of scenery leaves the trigger, then the body box of the same enemy enters. The exit has re-armed the box, so the third event strikes the enemy again although it never left. Under the new lines the enemy is still in struckList at that point, strikeTarget returns false, and no second call is made.

The obvious small fix would be to ignore exits that are not hurt boxes. That is not enough: with enemies A and B both struck by an area skill, A leaving is a legitimate hurt box exit, and the next arrival C would still cause B to be hit again. The opposite extreme, holding the lock until everyone struck has gone, protects B but makes C untouchable, although C can be hit today. Remembering who has been struck solves both: the flag keeps re-arming as it does now, B is skipped and C is hit.

To know when a character may be struck again I need to know when it has really left, and with several hurt boxes one exit does not prove that. So I keep a map from each touching hurt box to its owner's collider. On exit the box is removed from the map, and the owner is released only if no other entry still points to it. If the foot box leaves while the body box stays, the owner remains marked; when the body box goes too, it is released and a later return is a new contact. I prefer this to querying the physics world again on exit, because that query uses an axis-aligned box and could still find something the real collider no longer touches, with no further exit to correct it. Storing the owner also means I never have to climb from a hurt box that may since have been destroyed.

For a single-target skill I check the nearest enemy and do nothing if it is already struck. Filtering struck characters out before choosing the nearest would be wrong, since the second hurt box of one enemy could then redirect the blow to a bystander behind it. In the area branch the index has to count only targets actually attacked in this pass. With B skipped, C should go in as index 0, not 1. On a first pass nobody is skipped and the indices are the same as now.

Downed enemies need care. goCheckEnemyHit returns early for a target in FallDown unless the attacker's action or IsFallDownBeat allows it. Marking such a target as struck would cost it a hit it never took, once it gets up within the same contact. I therefore move that condition into a small helper with the same comparisons, so that the early return and the marking agree.

The mark has to be set before goCheckEnemyHit runs. A target reacting to damage may switch off its own hurt box, and the exit could then arrive in the middle of the call; marking afterwards would leave a record that nothing clears.

Whether exits arrive when the attack box itself is switched off depends on the physics settings, so OnEnable should clear the lock, the map and the struck list alongside enemyList. goCheckEnemyHit keeps its signature and does no marking itself, so any direct caller gets the same behaviour. Aid_Shell only relies on init, which is not involved.

Tests should pin down a two-box enemy under an area skill giving one entry and one hit; an unrelated exit followed by the second box giving no further hit; A leaving and C arriving while B stays, with only C struck; a full exit and return giving a new hit; and a downed enemy remaining eligible after an attack it ignored.

@@ -26,6 +26,12 @@
     
     private bool lockHit;
 
+    // 当前接触中的受击盒 -> 它所属角色的碰撞体
+    private Dictionary<Collider2D, Collider2D> touchOwners = new Dictionary<Collider2D, Collider2D>();
+
+    // 本次接触中已经被击中过的角色，完全离开攻击盒之前不会再次受到伤害
+    private List<Collider2D> struckList = new List<Collider2D>();
+
     private Collider2D[] enemyList;
 
 	// Use this for initialization
@@ -65,13 +71,16 @@
             
             // 过滤掉不想检测的阵营，放入list
             List<Collider2D> foundList = new List<Collider2D>();
+            // 记录接触中的受击盒，离开时用来判断该角色是否已经完全离开
+            touchOwners[other] = other.transform.parent.GetComponent<Collider2D>();
             for (int i = 0; i < results.Length; i++)
             {
                 // A hurt box is a child of its character, so the parent's collider and ICharacter
                 // become the target.
                 Collider2D col = results[i].transform.parent.GetComponent<Collider2D>();
                 ICharacter icc = results[i].transform.parent.GetComponent<ICharacter>();
-                if (!ignoreCamp.Contains(icc.MyCamp))
+                // 同一个角色可能有多个受击盒，只保留一次
+                if (!ignoreCamp.Contains(icc.MyCamp) && !foundList.Contains(col))
                 {
                     foundList.Add(col);
                 }
@@ -101,16 +110,44 @@
                     float t2 = Mathf.Abs(b.transform.position.x - transform.position.x);
                     return t1.CompareTo(t2);
                 });
-                goCheckEnemyHit(enemyList[0],0);    // 实际进行伤害计算
+                strikeTarget(enemyList[0],0);    // 实际进行伤害计算
             }
             else
             {
+                int targetIndex = 0;    // 只计算这次真正攻击的目标，跳过的不占序号
                 for (int i = 0; i < enemyList.Length; i++)
                 {
-                    goCheckEnemyHit(enemyList[i],i);    // 实际进行伤害计算
+                    if (strikeTarget(enemyList[i],targetIndex))    // 实际进行伤害计算
+                    {
+                        targetIndex++;
+                    }
                 }
             }
         }
+    }
+
+    // 攻击一个接触中的目标，已经击中过的角色直接跳过并返回false
+    private bool strikeTarget(Collider2D _col,int _targetIndex)
+    {
+        if (struckList.Contains(_col))
+        {
+            return false;
+        }
+        // 必须在攻击之前记录，因为目标受击时可能会关闭自己的受击盒
+        if (!isFallDownImmune(_col.gameObject.GetComponent<ICharacter>()))
+        {
+            struckList.Add(_col);
+        }
+        goCheckEnemyHit(_col,_targetIndex);
+        return true;
+    }
+
+    // 目标是否因为正在倒地而不受这次攻击影响
+    private bool isFallDownImmune(ICharacter icc)
+    {
+        return icc.MyAction == Action.FallDown && atkIC.MyAction != Action.ChaseAttack
+            && atkIC.MyAction != Action.Meteorolite && atkIC.MyAction != Action.MeteoroliteLand
+            && !icc.IsFallDownBeat;
     }
 
     public void goCheckEnemyHit(Collider2D _col,int _targetIndex)
@@ -163,9 +200,8 @@
         }
 
         // 如果是正在倒地动作的敌人，这种情况下任何效果都失效（浮空技能之外）
-        if (icc.MyAction == Action.FallDown && atkIC.MyAction != Action.ChaseAttack && atkIC.MyAction != Action.Meteorolite&& atkIC.MyAction != Action.MeteoroliteLand) { 
-            if(!icc.IsFallDownBeat)
-                return;
+        if (isFallDownImmune(icc)) {
+            return;
         }
         // The target handles the hit first, then the attacker gets the whole filtered list with
         // the same AttackInfo.
@@ -175,8 +211,19 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // An exit by any collider re-arms the box for the next hit.
+        // An exit by any collider re-arms the box, but a character already struck stays skipped
+        // until the last of its touching hurt boxes has left.
         lockHit = false;
+        Collider2D owner;
+        if (!touchOwners.TryGetValue(other, out owner))
+        {
+            return;
+        }
+        touchOwners.Remove(other);
+        if (!touchOwners.ContainsValue(owner))
+        {
+            struckList.Remove(owner);
+        }
     }
 
     private void OnEnable()
@@ -184,6 +231,9 @@
         // Clears the previous swing's targets. hiterC must already be set here, because on first
         // activation OnEnable runs before Start calls init.
         enemyList = null;
+        lockHit = false;
+        touchOwners.Clear();
+        struckList.Clear();
         hiterC.hitBoxOnEnable(hiterC.ThisAction);
     }
 
